When a hero's model data cannot be found, the hero piece in chat keeps the element icon and rank icon it showed before while the name changes. A player can then see one hero's name beside another hero's element and rank, and nothing records that the data is missing. An element with no icon of its own is just as silent. The piece should never show icons that do not belong to the named hero, and each gap should be logged as an error with enough detail to find the bad entry. Name, width and clicking stay as they are.

SetHeroInfo looks up the model data by chrData.ModelDataID and touches the two icons only when the lookup succeeds. When it returns null, the method falls through to the name, so m_heroNameText changes while m_iconElemental and m_rankIconUI keep their earlier state. The comment above the lookup says as much, so this is known behaviour, but it is a poor way to fail: the piece looks complete and is wrong. On a piece that has never been filled, the icons would show whatever the prefab carries, which is no better.

There is a second silent gap inside the successful branch. The result of GameData.GetElementalIcon goes straight into m_iconElemental.sprite. If it is null, a Unity Image with no sprite draws a plain rectangle in its tint colour, usually white. I have to check whether GetElementalIcon can really return null for an unmapped element, but it probably can, and the handling costs little because hiding the image is needed for the missing model anyway.

Two inputs show the difference. Suppose a piece first shows a hero with valid data, and is then given a hero whose ModelDataID is 9999, with name key 712 and rank 3, where 9999 has no model. Today the second name appears next to the first hero's element and rank, and the log is empty. With the new handling, the name appears alone and the log reads "Chat hero piece has no model data: ModelDataID=9999, name key=712, rank=3." If instead the model exists but its element has no sprite, today the image has nothing to draw but its tint; afterwards the image is hidden, the rank still shows, and the message gives the element, the model id and the name key.

I considered returning early when the model is missing, but that would drop the name and leave preferredWidth stale. The owning row adds GetWidth to its running width right after SetHeroInfo, so a stale width would disturb the whole message. Throwing is worse still: one bad data entry would probably stop the rest of the chat row from being built. Hiding what is unknown, keeping what is known and reporting the gap fits a display piece best. I use an error rather than a warning because a hero that points to a model that does not exist is a defect in the data, not a state a player can cause.

The icons must also come back. If a piece hides them for a broken hero and is then given a good one, both have to reappear, so every call decides visibility in both directions. For the element I toggle the Image component's enabled flag along with the sprite, in one small helper. For the rank I switch its game object, since a rank icon is probably made of several graphics. I activate it before calling RefreshCharRank, so that if that method hides something for a particular rank, its decision stands.

The width formula stays untouched: the name width plus ElementImageSize and Margin, never below MinWidth. A name 120 wide still gives 180 when the element image is hidden, which leaves a gap where the icon would be. I accept that, because shrinking the piece only for broken data would add a second layout case for the row to deal with. The helper's comment states that the space stays reserved.

The messages carry the identifiers because a bare "model not found" would not tell anyone which entry to fix. Passing the piece as the log context lets the editor highlight the object. A broken hero logs once per SetHeroInfo call, which seems acceptable for a fault that should be repaired in the data.

A test should fill one piece with a valid hero, then one without a model, then the valid one again, checking that both icons go away and return and that the name follows each time. It should expect the error explicitly, since Unity's test runner fails on unexpected error logs. A second case should cover a null element sprite, with the rank still visible, and a third should pin the width at 180 for a name 120 wide with and without model data.

@@ -1,6 +1,7 @@
 /*
  * Clickable chat piece showing a hero's element icon, rank icon and localized name. Its preferred
- * width comes from the name width, and the owning row reads it back through GetWidth.
+ * width comes from the name width, and the owning row reads it back through GetWidth. Icons that
+ * the game data cannot supply are hidden and logged as errors, while the name still shows.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
         private const float MinWidth = 150.0f;
         private const float ElementImageSize = 50.0f;
         private const float Margin = 10.0f;
+
+        private const string MissingModelMessage =
+            "Chat hero piece has no model data: ModelDataID={0}, name key={1}, rank={2}.";
+        private const string MissingElementalIconMessage =
+            "Chat hero piece has no elemental icon: Elemental={0}, ModelDataID={1}, name key={2}.";
 
         [SerializeField]
         private Image m_iconElemental;
@@ -38,19 +44,45 @@
 
         public void SetHeroInfo(CharacterData chrData, int rank)
         {
-            // Without model data, the icon and rank keep whatever they showed before, while the
-            // name still updates.
+            // Every call decides what both icons show, so the piece never keeps the icons of a
+            // hero it showed before. The name updates even without model data.
             ModelData modelData = Singleton<GameData>.Instance.GetModelData(chrData.ModelDataID);
             if (modelData != null)
             {
-                m_iconElemental.sprite = GameData.GetElementalIcon(modelData.Elemental);
+                Sprite elementalIcon = GameData.GetElementalIcon(modelData.Elemental);
+                if (elementalIcon == null)
+                {
+                    Debug.LogError(string.Format(MissingElementalIconMessage,
+                        modelData.Elemental, chrData.ModelDataID, chrData.Name), this);
+                }
+                SetElementalIcon(elementalIcon);
+
+                // Activated first, so RefreshCharRank has the last word on what is visible.
+                m_rankIconUI.gameObject.SetActive(true);
                 m_rankIconUI.RefreshCharRank(modelData.IsAwaken, rank);
+            }
+            else
+            {
+                Debug.LogError(string.Format(MissingModelMessage,
+                    chrData.ModelDataID, chrData.Name, rank), this);
+                SetElementalIcon(null);
+                m_rankIconUI.gameObject.SetActive(false);
             }
 
             m_heroNameText.text = Singleton<GameData>.Instance.GetString(chrData.Name);
             // Name width plus 50 for the element image plus a 10 margin, at least 150. For
             // example, a name of 60 gives 120, raised to 150; a name of 120 gives 180.
             m_layoutElement.preferredWidth = Mathf.Max(MinWidth, m_heroNameText.preferredWidth + ElementImageSize + Margin);
+        }
+
+        /// <summary>
+        /// Hides the image when there is no icon, because an Image without a sprite draws a plain
+        /// rectangle. Its space stays reserved in the preferred width.
+        /// </summary>
+        private void SetElementalIcon(Sprite icon)
+        {
+            m_iconElemental.sprite = icon;
+            m_iconElemental.enabled = icon != null;
         }
 
         public float GetWidth()
